The test helpers can only reach levels of the first world. `play.level` always unlocks "LevelUnlocked 1-…", taps `worldSelect1`, and writes the test maps over `maps1.txt`. `play.start` likewise can only replace the first world's maps. Tests for any other world have to repeat all of this by hand.

I want tests to be able to open level n of any world on that world's own test maps, and to read back the maps file a given world left behind. Calls that pass no world must still behave exactly as they do now.

A level number that the 24-level test maps do not contain should fail loudly instead of tapping the wrong button.

Today `start` makes a temp data folder and copies every `maps*.txt` shipped with the tests into it. If it is given a text, it writes that text to `maps1.txt`, then writes the prefs. `level` builds on this. It adds one "LevelUnlocked 1-i=1" line for each i from 2 to n. It starts the host on `maps()`, taps `worldSelect1`, turns the page once when n is above 12, and taps the slot that `tapLevel` computes. The world number 1 is hard-coded in three places: the file name, the unlock lines and the world button. The tests already use `currentWorld=2` and `worldSelect2_bw`, so a second world exists. Its levels just cannot be entered through these helpers.

For `start`, I add an optional `world` parameter at the end, defaulting to 1, and use it to name the file the maps text goes into. The first parameter keeps its name `maps1`, because callers may pass it by name. Every existing call passes at most three positional arguments, so `start(null, "Audio Status=Off\ncurrentWorld=2")` and `start()` compile and write exactly what they write now.

`level` gets the same trailing optional `world`. The world is used in the unlock lines, in the file that `start` writes, and in the world button that is tapped. I also move the unlock lines into their own public helper, `unlocked(world, n)`. A test that wants to unlock levels in a second world on top of the one it enters, or that builds prefs for `start` directly, can then reuse the same line format instead of spelling it out again.

I considered a different approach: leave the world's shipped maps in place and only pass the world. But `tapLevel` and the assertions in level tests rest on the seven known test levels from `maps()`, so the entered world should get those maps too. The other worlds keep their shipped files, since `start` still copies everything first.

There is one thing the helper cannot do. It cannot know what unlocks a world on the world-select screen. That condition is probably a star count or a pref of its own, and that still has to be checked. I leave it to the caller's prefs and say so in the comment instead of guessing a pref name.

I also add a range check on n. `maps()` writes 24 levels, and `level` turns the page at most once. Today `level(25)` taps next page once and then `tapLevel(25)`, where i is 24 % 12 = 0. That taps the first slot of the second page, which is level 13, and the test silently runs the wrong level. `level(0)` gives i = -1 % 12 = -1 in C#, which is a coordinate off the grid. With the check, both throw `ArgumentOutOfRangeException` before any host is started. No current call uses such a number, since the tests reach levels 1 and 5, so nothing that works today changes.

A worked example. `level(3)` today builds "\nLevelUnlocked 1-2=1\nLevelUnlocked 1-3=1", trims it to "LevelUnlocked 1-2=1\nLevelUnlocked 1-3=1", writes `maps1.txt` and taps `worldSelect1`. With the new lines, `unlocked(1, 3)` returns that same untrimmed text. The trim, the "\nAudio Status=Off" suffix when sound is off, the file and the tap all come out identical. `level(3, "", true, 2)` instead yields "LevelUnlocked 2-2=1\nLevelUnlocked 2-3=1", writes `maps2.txt` and taps `worldSelect2`. For n = 1, `unlocked` returns the empty string, so prefs such as "Level 1-1=1\n1 Stars=1" pass through unchanged, as now.

The last piece is a `saved(world)` helper that reads the world's maps file from `Application.dataPath`. A menu test already reads `maps1.txt` that way to check what the level editor stored. The host probably points `dataPath` at the temp folder. With the helper, the same kind of assertion can be made for another world without rebuilding the path. Its default of 1 matches the existing read.

Tests that should use this are a level test entering world 2 and checking that its block layout comes from the test maps, and one asserting that `level(25)` throws. Both are worth adding once world 2's unlock condition is confirmed.

@@ -34,10 +34,12 @@
 		return text;
 	}
 
-	public static host start(string maps1 = null, string prefs = "", bool net = false) {
+	// A fresh data folder with every shipped maps file; "maps1", if given, replaces the maps of
+	// "world", which is the first world unless told otherwise.
+	public static host start(string maps1 = null, string prefs = "", bool net = false, int world = 1) {
 		string dir = Directory.CreateTempSubdirectory("blocks").FullName;
 		foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "maps*.txt")) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-		if (maps1 != null) File.WriteAllText(dir + "/maps1.txt", maps1);
+		if (maps1 != null) File.WriteAllText(dir + "/maps" + world + ".txt", maps1);
 		File.WriteAllText(dir + "/prefs.txt", prefs.Replace('=', '\t'));
 		return new host(dir, net);
 	}
@@ -49,11 +51,13 @@
 		return h;
 	}
 
-	// Levels 1 to n unlocked; the tutorial, if any, is waited out.
-	public static host level(int n, string prefs = "", bool sound = true) {
-		for (int i = 2; i <= n; i++) prefs += "\nLevelUnlocked 1-" + i + "=1";
-		host h = worldSelect(start(maps(), prefs.Trim() + (sound ? "" : "\nAudio Status=Off")));
-		h.Do("tap worldSelect1");
+	// Levels 1 to n of the world unlocked, on the test maps; the tutorial, if any, is waited out.
+	// The other worlds keep their shipped maps; whatever unlocks the world itself comes in the prefs.
+	public static host level(int n, string prefs = "", bool sound = true, int world = 1) {
+		if (n < 1 || n > 24) throw new ArgumentOutOfRangeException(nameof(n), "maps() has levels 1 to 24");
+		prefs += unlocked(world, n);
+		host h = worldSelect(start(maps(), prefs.Trim() + (sound ? "" : "\nAudio Status=Off"), false, world));
+		h.Do("tap worldSelect" + world);
 		if (n > 12) h.Do("tap btn_nextLevelPage");
 		h.Do(tapLevel(n));
 		h.Do("wait 3");
@@ -65,6 +69,13 @@
 		return FormattableString.Invariant($"tap {2.28f + 1.5f * (i % 4)} {5.7f - 2 * (i / 4)}");
 	}
 
+	// The prefs lines, each after a line break, that unlock levels 2 to n of a world; level 1 needs none.
+	public static string unlocked(int world, int n) {
+		string prefs = "";
+		for (int i = 2; i <= n; i++) prefs += "\nLevelUnlocked " + world + "-" + i + "=1";
+		return prefs;
+	}
+
 	public static GameObject[] all(string prefix) {
 		return ((GameObject[])UnityEngine.Object.FindSceneObjectsOfType(typeof(GameObject))).Where(o => o.name.StartsWith(prefix)).ToArray();
 	}
@@ -72,4 +83,7 @@
 	public static bool shown(string name) { return GameObject.Find(name).renderer.enabled; }
 	public static string clip(string name) { return GameObject.Find(name).animation.played; }
 	public static string at(string name) { return GameObject.Find(name).transform.position.ToString(); }
+
+	// The maps file of a world as the game left it in its data folder.
+	public static string saved(int world = 1) { return File.ReadAllText(Application.dataPath + "/maps" + world + ".txt"); }
 }
